JourneyFacade simulates a play-through, but nothing can say afterwards how it went. PlaceWords takes a level id, theme id and theme name and drops all three, and a word that cannot be added is skipped silently. For judging level difficulty we need an ordered account of each level: key attempts, added words, shuffles, red-light hints from GetAllContents and go-backs, each with whether it succeeded, its letter count and the words left. It should also give totals per kind and the longest streak of failed keys. It must survive Clear and restart on PlaceWords. Existing results stay unchanged.

The facade describes itself as a simulator of clearing a level: add keys, use keys, use the red hint, store the map. Each of those operations forwards to the service, not all of them hand back a result, and then the facade itself forgets it happened. A tool that plays a level through this class and wants to know how hard it was has to wrap every call and keep its own tally.

Two details make this worse than a mere missing convenience. PlaceWords accepts levelId, themeId and themeName, yet its body builds the MapInfo from the other arguments and never touches those three. So even a caller that holds a facade cannot ask it which level it is on. And AddContent checks the tile, skips the add when the check fails, and returns void, with a comment admitting that the caller gets no signal.

The most obvious source to reuse is the step list the service already holds, which the facade returns as Service.stepInfos. I do not want to build on it. It is the service's own list, handed out uncopied, so any caller can change it. It is also probably tied to going back, so an undone step would vanish from it, and I have no reason to think it holds rejected keys or refused adds. Those failures are exactly what says a level is hard.

Plain counters on the facade would be smaller, but they lose the order. Three rejected keys in a row followed by a hint is a different story from three scattered over a level, and totals cannot tell them apart. An ordered list of moves gives both, since totals and streaks can be worked out from it. So I want a JourneyRecord holding JourneyMove entries, each with a kind, whether it was accepted, a letter count and the number of words left afterwards.

The record belongs to one placement. PlaceWords already replaces the service on each call, and that is the right moment to replace the record too. I create it after the service is constructed, so if building the map or the service throws, the previous service and its record still belong together. The record takes the three identity arguments that are dropped today, plus the count of unusedKeyList as the starting number of words, with a null list counted as zero.

Clear needs a decision. A record is most likely to be read once a level is over, and a caller may well clear the map first. If Clear wiped the record, the account would disappear just when it is wanted. So Clear leaves it alone, and only PlaceWords starts a fresh one. I want that written down at the call, because the opposite assumption is a natural one.

The words-left figure should come from the map rather than from arithmetic on accepted moves. Whether going back restores a word, or whether an added word joins the unused list, is the service's business, and guessing it in the facade would create a second truth. For accepted moves I therefore read UnusedKeyList after the operation. For refused moves I carry over the last known figure: a refusal should leave the words as they were, and this way a failing GoBack after Clear never touches a map that might no longer be there.

The two UseKey overloads have the same body: call the service, trim, return the result. Recording would add a third duplicated step, so I put the shared tail in one private method that trims, records and returns the outcome. The trim still runs after every attempt, accepted or not, and the boolean returned is still the one the service gave. The letter count is the length of the array passed in, and a null array counts as zero, so whatever the service does with null today is not replaced by a new exception from the bookkeeping.

Hints need care because several members deal with them. GetAllContents is the red light and fetches its paths through GetClearancePaths. If both recorded, one hint would appear twice. I record only in GetAllContents, right before it returns, and mark the move accepted only when the result has at least one group. An empty hint is still worth having in the trail: it says the simulation asked for help and got none.

In AddContent the tile check now lands in a local that decides the add and is also recorded as the outcome. Accepted there means the tile passed the check and AddKey ran to its end. I do not use anything AddKey might return, because the present code ignores it as well. The method stays void, so existing callers are untouched, and the refusal becomes readable in the record. Shuffle offers no outcome in the present code, so it is always recorded as accepted.

For the streak of failures I count rejected keys and let only an accepted key end the run. A shuffle, a hint or a go-back in the middle does not mean the player got unstuck, so resetting on those would understate the hard spot. The list of moves is exposed through a read-only wrapper, unlike the step list, so that a reader cannot distort the account by accident.

Take level 7 placed with three unused keys. A four-letter path is rejected, then a five-letter path is accepted, then GoBack succeeds. Today the caller sees false, true, true, and nothing remains in the facade to say so. With the record, the same three results come back and LevelId reads 7. The moves are a refused UseKey with 4 letters and 3 words left, an accepted UseKey with 5 letters and, provided the service takes the key off the unused list, 2 left, then an accepted GoBack with 0 letters and probably 3 left again. The longest miss run is 1.

Take also an AddContent call with a six-letter word on a tile that fails the check. Today the call returns and leaves no trace at all. Afterwards the last move is a refused AddWord with 6 letters and the same words left as the move before it, and counting refused AddWord moves gives 1. LevelInfo creates the facade with no arguments, and that construction is unaffected; until PlaceWords runs, the record is simply null.

Tests should pin the order and outcome of moves across a mixed sequence, and that both UseKey overloads record exactly one move. One GetAllContents call must likewise give one hint and not two. I would also check that a refused add is recorded without AddKey changing the map, that the record is still readable after Clear, and that a second PlaceWords gives an empty record with the new level's identity. The streak deserves its own case: two misses, a shuffle, a third miss and then a hit should give 3.

@@ -13,17 +13,143 @@
 /// 1.2. 使用Key
 /// 1.3. 使用Red Hint
 /// 1.4. 存储Map
+/// 1.5. 记录每一步操作(Record)
 /// 2.转化为数据结构
 /// </summary>
 namespace JourneyBridge
 {
     /// <summary>
+    /// The kinds of move that a JourneyRecord tells apart.
+    /// </summary>
+    enum JourneyMoveKind
+    {
+        UseKey,
+        AddWord,
+        Shuffle,
+        RedHint,
+        GoBack
+    }
+
+    /// <summary>
+    /// One move on a level, together with its outcome.
+    /// </summary>
+    class JourneyMove
+    {
+        public JourneyMoveKind Kind { get; private set; }
+        /// <summary>
+        /// False for a rejected key, a skipped add, an empty hint or a go-back that did nothing.
+        /// </summary>
+        public bool Accepted { get; private set; }
+        /// <summary>
+        /// Length of the path or word that came with the move; 0 for moves without one.
+        /// </summary>
+        public int LetterCount { get; private set; }
+        /// <summary>
+        /// Number of unused words on the map after the move.
+        /// </summary>
+        public int WordsLeft { get; private set; }
+
+        public JourneyMove(JourneyMoveKind kind, bool accepted, int letterCount, int wordsLeft)
+        {
+            Kind = kind;
+            Accepted = accepted;
+            LetterCount = letterCount;
+            WordsLeft = wordsLeft;
+        }
+    }
+
+    /// <summary>
+    /// The ordered account of one level, from the placing of its words onwards.
+    /// </summary>
+    class JourneyRecord
+    {
+        private readonly List<JourneyMove> moves = new List<JourneyMove>();
+
+        public int LevelId { get; private set; }
+        public int ThemeId { get; private set; }
+        public string ThemeName { get; private set; }
+        public int WordsAtStart { get; private set; }
+
+        public JourneyRecord(int levelId, int themeId, string themeName, int wordsAtStart)
+        {
+            LevelId = levelId;
+            ThemeId = themeId;
+            ThemeName = themeName;
+            WordsAtStart = wordsAtStart;
+        }
+
+        /// <summary>
+        /// All moves in the order they were made. The list is read-only.
+        /// </summary>
+        public IList<JourneyMove> Moves
+        {
+            get { return moves.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of unused words after the latest move, or at the start when there is none.
+        /// </summary>
+        public int WordsLeft
+        {
+            get { return moves.Count == 0 ? WordsAtStart : moves[moves.Count - 1].WordsLeft; }
+        }
+
+        public void Add(JourneyMoveKind kind, bool accepted, int letterCount, int wordsLeft)
+        {
+            moves.Add(new JourneyMove(kind, accepted, letterCount, wordsLeft));
+        }
+
+        /// <summary>
+        /// Counts the moves of one kind that had the given outcome.
+        /// </summary>
+        public int Count(JourneyMoveKind kind, bool accepted)
+        {
+            int count = 0;
+            foreach (JourneyMove move in moves)
+            {
+                if (move.Kind == kind && move.Accepted == accepted)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The most keys rejected in a row. Only an accepted key ends a run: a shuffle, a hint
+        /// or a go-back in between does not.
+        /// </summary>
+        public int LongestMissRun()
+        {
+            int longest = 0;
+            int run = 0;
+            foreach (JourneyMove move in moves)
+            {
+                if (move.Kind != JourneyMoveKind.UseKey)
+                {
+                    continue;
+                }
+                run = move.Accepted ? 0 : run + 1;
+                if (run > longest)
+                {
+                    longest = run;
+                }
+            }
+            return longest;
+        }
+    }
+
+    /// <summary>
     /// Wraps a WordJourneyService. PlaceWords must run first; otherwise every other member
-    /// dereferences a null Service.
+    /// dereferences a null Service. Only Record can be read before that, and it is null then.
     /// </summary>
     class JourneyFacade : IWordMapBuilder
     {
         public WordJourneyService Service { get; private set; }
+        /// <summary>
+        /// What has been done on the current level since PlaceWords.
+        /// </summary>
+        public JourneyRecord Record { get; private set; }
         /// <summary>
         /// 根据MapInfo的参数初始化一个新的地图
         /// </summary>
@@ -41,13 +167,16 @@
             List<int[]> unusedKeyList,
            List<ContentInfo> contentInfos, List<int> reverseIndex) {
 
-            // Each call replaces the service, which drops any history the previous one held.
+            // Each call replaces the service, which drops any history the previous one held, and
+            // starts a new record.
             MapInfo mapInfo = new MapInfo(width, height, allKeyList, unusedKeyList, contentInfos, reverseIndex,false);
 
             this.Service = new WordJourneyService(mapInfo);
+            this.Record = new JourneyRecord(levelId, themeId, themeName, CountOf(unusedKeyList));
         }
 
         public void Clear() {
+            // The record stays readable after this; only PlaceWords starts a new one.
             Service.Clear();
         }
 
@@ -65,6 +194,7 @@
             { 
                 result= ExtendMapInfo.Hint(Service.CurrentMapInfo, keyList);
             }
+            AddMove(JourneyMoveKind.RedHint, result != null && result.Count > 0, 0);
             return result;
         }
 
@@ -93,6 +223,7 @@
         /// <param name="tries"></param>
         public void Shuffle(float minDeadRate,float maxDeadRate,int tries) {
             Service.ShuffleMap(minDeadRate, maxDeadRate, tries);
+            AddMove(JourneyMoveKind.Shuffle, true, 0);
         }
         /// <summary>
         /// 绿灯： 
@@ -101,24 +232,28 @@
         /// <param name="path"></param>
         /// <returns></returns>
         public bool  UseKey( int[] path) {
-            // The trim runs after every attempt, whether or not the key was accepted.
-            bool bResult = Service.UseKey(path);
+            return FinishKey(Service.UseKey(path), LengthOf(path));
+        }
+        /// <summary>
+        /// 绿灯： 
+        /// 统计当前游戏停留下的ContentInfo对象，转化为UnitId点集[[path]]
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public bool UseKey(TileInfo[] path)
+        {
+            return FinishKey(Service.UseKey(path), LengthOf(path));
+        }
+        /// <summary>
+        /// Common end of both UseKey overloads. The trim runs after every attempt, whether or
+        /// not the key was accepted, and so does the recording.
+        /// </summary>
+        private bool FinishKey(bool accepted, int letterCount)
+        {
             // 获得完整地图上点集
             trimMap();
-            return bResult;
-        }
-        /// <summary>
-        /// 绿灯： 
-        /// 统计当前游戏停留下的ContentInfo对象，转化为UnitId点集[[path]]
-        /// </summary>
-        /// <param name="path"></param>
-        /// <returns></returns>
-        public bool UseKey(TileInfo[] path)
-        {
-            bool bResult = Service.UseKey(path);
-            // 获得完整地图上点集
-            trimMap();
-            return bResult;
+            AddMove(JourneyMoveKind.UseKey, accepted, letterCount);
+            return accepted;
         }
         public int GetWordIndex(string word)
         {
@@ -178,7 +313,9 @@
         /// </summary>
         /// <returns></returns>
         public bool GoBack() {
-            return Service.GoBack();
+            bool wentBack = Service.GoBack();
+            AddMove(JourneyMoveKind.GoBack, wentBack, 0);
+            return wentBack;
         }
 
         /// <summary>
@@ -189,13 +326,14 @@
         /// <param name="insertPolicy">添加词汇的策略</param>
         /// <param name="isReverse">是否反向</param>
         public void AddContent(TileInfo firstTile,int[] unitIds,IAddContentPolicy insertPolicy,bool isReverse) {
-            // An add that fails the CheckTileCanAdd check is skipped without any signal to the
-            // caller.
-            if (Service.CheckTileCanAdd(firstTile))
+            // An add that fails the CheckTileCanAdd check is skipped. The caller gets no direct
+            // signal, but the record shows it as a move that was not accepted.
+            bool canAdd = Service.CheckTileCanAdd(firstTile);
+            if (canAdd)
             {
                 Service.AddKey(firstTile, unitIds, insertPolicy, isReverse);
-
             }
+            AddMove(JourneyMoveKind.AddWord, canAdd, LengthOf(unitIds));
         }
 
         /// <summary>
@@ -243,5 +381,23 @@
             // history.
             return Service.stepInfos;
         }
+
+        /// <summary>
+        /// Appends a move to the record. Call it after the move has been made on the map.
+        /// </summary>
+        private void AddMove(JourneyMoveKind kind, bool accepted, int letterCount) {
+            // A refused move leaves the words as they were, so the last known number is carried
+            // over and the map is not read.
+            int wordsLeft = accepted ? CountOf(UnusedKeyList) : Record.WordsLeft;
+            Record.Add(kind, accepted, letterCount, wordsLeft);
+        }
+
+        private static int CountOf(List<int[]> keys) {
+            return keys == null ? 0 : keys.Count;
+        }
+
+        private static int LengthOf(System.Array items) {
+            return items == null ? 0 : items.Length;
+        }
     }
 }
